The collected-plugin pool and the units' plugin slots drift apart. PlugUnit upgrades a unit even when no free plugin of that type has been collected, and it passes slot -1 on when both slots are already full. It also overwrites an occupied slot and leaves the displaced plugin owned but unused. UnplugUnit downgrades a slot whether or not it holds that plugin. RestorePluginFromUnit frees plugins that are still active on the unit. DisbandUnit drops the pool entries but leaves the disbanded unit, and its saved copy, carrying them. Plugins should never be duplicated or conjured, and a refused plug should change nothing.

TeamManager keeps two records of plugins. The first is teamDatas.collectedPlugins, where each PluginCollectedItem is either free (unitId null) or owned by a unit id. The second is each unit's unitDatas.pluginsActive, which the code indexes at 0 and 1 and compares against ItemBlueprint.BlueprintType.none. The methods in the ITEMS region are supposed to change both records together. Several of them change only one.

PlugUnit is the clearest case. When no slot is given, it looks at pluginsActive[0] and then pluginsActive[1]. If both are filled, its own comment says slotIndex stays -1 and is passed on as it is, so CompanionUpgrade(pluginType, -1, true) runs. That call can hardly do anything sensible with a negative slot. Next, the foreach marks the first free collected plugin of the type as owned. If none is free, nothing is marked, but the unit is still upgraded, as the comment admits. Here is an example. Suppose collectedPlugins holds one entry of type T, already owned by unit u1, and u2 has an empty slot 0. Today PlugUnit("u2", T) gives u2 type T in slot 0 with no collected entry behind it. The team ends up with two active T plugins from one collected item.

An explicit slotIndex is not checked either. If slot 1 already holds some type X and PlugUnit is asked to put T there, CompanionUpgrade overwrites the slot. The collected X entry still carries the unit's id. It no longer shows as available, because GetAvailableCollectedItem counts only null owners. UnplugUnit can still reach it, but only by downgrading a slot that does not hold X. It stays owned but unused until UnplugUnit, RestorePluginFromUnit or RemoveAllUnitPlug touches that unit. I want PlugUnit to refuse in all three cases: no free slot, a slot index outside the unit's slots, and an occupied slot. I also want it to refuse when no free collected plugin of the type exists. In each refused case nothing is marked, the unit is not upgraded, and the UI refresh is skipped because nothing changed. The checks come before the plugin is marked as owned, so a refusal cannot leave a half-done assignment. The CompanionUpgrade(pluginType, slotIndex, true) line itself stays as it is.

For the occupied slot I weighed two other options. One is to swap, sending the old plugin back to the pool. The other is to run the unplug path first. Swapping contradicts UnplugUnit's documented rule that an unplugged plugin does not go back to the free pool. Silently destroying the old plugin as part of a plug would be a surprising loss for the player. Refusing is the only option that cannot create or destroy a plugin. The UI can still unplug first and then plug.

UnplugUnit has the mirror problem. It removes the first collected entry of the type owned by the unit, then calls CompanionUpgrade(pluginType, slotIndex, false) unconditionally. If the slot actually holds another type, or is empty, the unit is downgraded for something it does not have. A matching entry may also be deleted while the plugin stays active in another slot. I add a guard at the top: the slot index must be within the unit's slots, and pluginsActive[slotIndex] must equal pluginType. Otherwise the method returns without touching anything. When the guard passes, the rest of the method behaves as before. That includes the documented removal of the entry and the case where no matching entry exists, which still downgrades the slot.

RestorePluginFromUnit is the source of duplication that worries me most. It clears unitId on every entry the unit owns, so the plugins show as unassigned again. But the unit's pluginsActive stays as it was. Here is a second example. Unit u2 has T in slot 0 and owns one T entry, and there are no other free plugins. After RestorePluginFromUnit("u2"), GetAvailableCollectedItem goes from 0 to 1 while u2 still has T in slot 0. A following PlugUnit("u3", T) then gives T to u3 as well. After the fix, the same call first empties u2's slot 0 through CompanionUpgrade(T, 0, false) and then frees the entry. The count still goes to 1, but only one unit can end up holding T.

The unit may no longer be in unitDictPlayer when RestorePluginFromUnit runs. The method takes only an id, and its callers probably use it when a unit leaves the team. In that case there are no live slots to empty, so I look the unit up with TryGetValue and clear slots only when it is there. Freeing the entries happens either way, as today. The method's summary gets a sentence about the slots being emptied.

DisbandUnit calls RemoveAllUnitPlug, which drops every collected entry the unit owns. It then turns the unit into a neutral errand and stores unit.unitDatas.Clone() in SaveManager.Sm.curSavedLevel.levelUnits. The comment "Retire les plugs" and the summary "strips its plugins" both suggest the unit loses its plugins. In fact it keeps its pluginsActive and whatever CompanionUpgrade gave it, and so does the clone saved into the level. When that errand is converted back into the team, which other code probably does by adding it to unitDictPlayer, it arrives with active plugins and no pool entries behind them. The entries are gone, but the effects live on.

The fix is to empty the unit's slots before RemoveAllUnitPlug runs, and therefore before the clone is taken. I leave RemoveAllUnitPlug itself alone, because it is public and other callers may rely on it only editing the list. DisbandAllLeftUnits goes through DisbandUnit, so it is covered as well.

Emptying slots is needed in two places, so it belongs in one private helper. The helper walks the slots. For each slot that is not none, it calls CompanionUpgrade with false and then sets the slot to none explicitly. CompanionUpgrade probably already resets the slot when downgrading, in which case the assignment is harmless. If it does not, the assignment guarantees the data the save relies on. The type is read before the call, so the downgrade gets the right type even if CompanionUpgrade changes the slot. Finding a free collected plugin also gets a small helper, because the plug path now needs the item before it decides anything.

The code hard-codes two slots through indexes 0 and 1. I name that number once in a private constant and use it for the slot search, the bounds checks and the clearing loop. That avoids guessing whether pluginsActive is an array or a list and asking for its length. No public name changes, no signature changes, and every caller that passes valid arguments today gets the same result. The stored format of TeamDatas and UnitDatas is untouched. Only the values written into pluginsActive for disbanded or restored units differ.

The comments that become false need mending. That covers the file header's description of the plugin methods and DisbandUnit, PlugUnit's comment about passing -1 on and upgrading with no free plugin, DisbandUnit's summary, and RestorePluginFromUnit's summary. UnplugUnit gets a comment on its new guard.

A test should check several things. PlugUnit with no free plugin of the type leaves both pluginsActive and collectedPlugins unchanged. PlugUnit with both slots filled, or with an explicit occupied slot, does nothing. A successful plug marks exactly one entry and fills exactly one slot. UnplugUnit on a slot holding a different type changes nothing. RestorePluginFromUnit on a team unit both frees its entries and leaves its slots at none. After DisbandUnit, the UnitDatas appended to levelUnits has every slot at none and the unit owns no collected entry.

@@ -3,8 +3,9 @@
  * used whenever it moves in or out of the save. TeamManager owns the live copy and a dictionary of
  * spawned player units keyed by unit id. InstantiateTeamUnits spawns one unit per stored UnitDatas
  * at the spawn point that matches the previous level. The plugin methods then mark collected
- * plugins as assigned or free and refresh the stats panel, and DisbandUnit moves a unit out of the
- * team into the current level's saved units. The energy and companion-slot setters push each
+ * plugins as assigned or free, keep each unit's plugin slots in step with those marks and refresh
+ * the stats panel, and DisbandUnit moves a unit, stripped of its plugins, out of the team into the
+ * current level's saved units. The energy and companion-slot setters push each
  * change straight to the HUD.
  */
 using System.Collections.Generic;
@@ -311,29 +312,35 @@
 
     public void PlugUnit(string unitId, ItemBlueprint.BlueprintType pluginType, int slotIndex = -1)
     {
-        // With no slot given, picks the first empty slot of the two; if both are filled, slotIndex
-        // stays -1 and is passed on as it is.
+        Unit unit = unitDictPlayer[unitId];
+
+        // With no slot given, picks the first empty slot; if every slot is filled, nothing is
+        // plugged.
         if (slotIndex < 0)
         {
-            if (unitDictPlayer[unitId].unitDatas.pluginsActive[0] == ItemBlueprint.BlueprintType.none)
-            {
-                slotIndex = 0;
-            }
-            else if (unitDictPlayer[unitId].unitDatas.pluginsActive[1] == ItemBlueprint.BlueprintType.none)
-            {
-                slotIndex = 1;
-            }
-        }
-        // Marks the first free collected plugin of this type as owned by the unit; if none is
-        // free, the unit is still upgraded below.
-        foreach (PluginCollectedItem pluginItem in teamDatas.collectedPlugins)
-        {
-            if(pluginItem.unitId == null && pluginItem.type == pluginType)
-            {
-                pluginItem.unitId = unitId;
-                break;
-            }
-        }
+            for (int slot = 0; slot < pluginSlotCount; slot++)
+            {
+                if (unit.unitDatas.pluginsActive[slot] == ItemBlueprint.BlueprintType.none)
+                {
+                    slotIndex = slot;
+                    break;
+                }
+            }
+        }
+        if (slotIndex < 0 || slotIndex >= pluginSlotCount)
+            return;
+
+        // A slot that already holds a plugin must be unplugged first, otherwise the plugin it held
+        // would stay owned by the unit without being on it.
+        if (unit.unitDatas.pluginsActive[slotIndex] != ItemBlueprint.BlueprintType.none)
+            return;
+
+        // The unit is upgraded only when a free collected plugin of this type exists; that plugin
+        // is then marked as owned by the unit.
+        PluginCollectedItem pluginItem = GetFreeCollectedPlugin(pluginType);
+        if (pluginItem == null)
+            return;
+        pluginItem.unitId = unitId;
         
 
         unitDictPlayer[unitId].CompanionUpgrade(pluginType, slotIndex, true);
@@ -344,6 +351,12 @@
 
     public void UnplugUnit(string unitId, ItemBlueprint.BlueprintType pluginType, int slotIndex)
     {
+        // Only a slot that really holds this plugin type can be unplugged; anything else leaves the
+        // unit and the collected plugins as they are.
+        if (slotIndex < 0 || slotIndex >= pluginSlotCount
+            || unitDictPlayer[unitId].unitDatas.pluginsActive[slotIndex] != pluginType)
+            return;
+
         // Removes from the list the first collected plugin of this type held by the unit, so an
         // unplugged plugin does not go back to the free pool.
         foreach (PluginCollectedItem pluginItem in teamDatas.collectedPlugins)
@@ -382,10 +395,15 @@
 
     /// <summary>
     /// Unlike RemoveAllUnitPlug, keeps the plugins and frees them by clearing their unit id, so
-    /// they show again as unassigned.
+    /// they show again as unassigned. A unit still in the team has its plugin slots emptied as
+    /// well, so a freed plugin cannot stay active on it while being assigned to another unit.
     /// </summary>
     public void RestorePluginFromUnit(string unitId)
     {
+        Unit unit;
+        if (unitDictPlayer.TryGetValue(unitId, out unit))
+            ClearUnitPluginSlots(unit);
+
         foreach (PluginCollectedItem pluginItem in teamDatas.collectedPlugins)
         {
             if (pluginItem.unitId == unitId)
@@ -395,6 +413,41 @@
         }
         
         UpdateTeamStatsDisplay();
+    }
+
+    /// <summary>
+    /// Number of plugin slots a unit has; pluginsActive holds one entry per slot.
+    /// </summary>
+    private const int pluginSlotCount = 2;
+
+    /// <summary>
+    /// First free collected plugin of this type, or null when every one of them is assigned.
+    /// </summary>
+    private PluginCollectedItem GetFreeCollectedPlugin(ItemBlueprint.BlueprintType pluginType)
+    {
+        foreach (PluginCollectedItem pluginItem in teamDatas.collectedPlugins)
+        {
+            if (pluginItem.unitId == null && pluginItem.type == pluginType)
+                return pluginItem;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes every active plugin off the unit, slot by slot, and leaves its slots empty; the
+    /// collected plugin entries are not touched.
+    /// </summary>
+    private void ClearUnitPluginSlots(Unit unit)
+    {
+        for (int slot = 0; slot < pluginSlotCount; slot++)
+        {
+            ItemBlueprint.BlueprintType activeType = unit.unitDatas.pluginsActive[slot];
+            if (activeType != ItemBlueprint.BlueprintType.none)
+            {
+                unit.CompanionUpgrade(activeType, slot, false);
+                unit.unitDatas.pluginsActive[slot] = ItemBlueprint.BlueprintType.none;
+            }
+        }
     }
 
     #endregion
@@ -488,10 +541,11 @@
     List<Unit> unitToDisdandList = new List<Unit>();
 
     /// <summary>
-    /// Turns a team unit into a neutral errand: strips its plugins, removes it from unitDictPlayer
-    /// and stores a clone of its data in the current level's saved units, so it stays in that
-    /// level. followAndRelink chooses between a full update of unit relations and a plain refresh
-    /// of actions and visibility.
+    /// Turns a team unit into a neutral errand: empties its plugin slots and drops the collected
+    /// plugins it owned, removes it from unitDictPlayer and stores a clone of its data, with no
+    /// active plugin, in the current level's saved units, so it stays in that level.
+    /// followAndRelink chooses between a full update of unit relations and a plain refresh of
+    /// actions and visibility.
     /// </summary>
     public void DisbandUnit( Unit unit, bool followAndRelink = true )
     {
@@ -500,6 +554,9 @@
         unit.ClearAggroEffect();
 
         //Retire les plugs
+        // Slots are emptied before the clone below is taken, so the errand left in the level
+        // carries no plugin whose collected entry is gone.
+        ClearUnitPluginSlots(unit);
         RemoveAllUnitPlug(unit.unitDatas.unitId);
 
         unit.unitDatas.unitType = Unit.UnitType.errand;
